The crusher's engine goes from perfectly still to shaking at full strength in a single frame, and it stops just as abruptly when the crushing phase ends. It looks mechanical in the wrong way, as if the shake were switched on and off. Level designers should be able to have the shake build up at the start and die down at the end, each over a length of time they choose per crusher. Crushers that are already placed and left alone must look and time exactly as they do today, and the crushing phase must not get longer.

While the crushing phase runs, every frame places the engine at `_engineStartPos` plus `Random.insideUnitSphere * engineShakeAmount`. The radius is the same on the first pass through the loop as on the last. Nothing in that expression depends on how far into the phase we are, so the shake has two states only, off and full. With the default of 0.1 the very first frame may already throw the engine almost 0.1 units from rest, and the last frame may leave it equally far out, so bringing it back to rest afterwards can be a visible jump.

Lowering `engineShakeAmount` softens both ends but also weakens the middle, which is the part that should look violent. What is missing is a strength that varies over the phase while `engineShakeAmount` remains the peak. I want two separate durations, one for building up and one for dying down, because a machine biting into a car and a machine winding down need not take equally long. An `AnimationCurve` would be more flexible, but it needs a sensible flat default and gives designers more to get wrong for what is basically two ramps. Two float fields next to the existing amount fit the way this component is already tuned.

Both fields default to zero, and zero means no ramp at that end. That matters for compatibility: crushers saved in scenes have no value for the new fields and so pick up zero, and the level code that builds a crusher with `AddComponent` and never mentions the shake gets zero as well. In that case the strength stays 1 and the radius is `engineShakeAmount * 1`, exactly the present value. There is still one `Random.insideUnitSphere` draw per frame, so the sequence of random numbers consumed is unchanged too.

The calculation goes into a small method that takes the elapsed time and returns the radius for that moment. It begins at full strength and takes the lower of that and each active ramp: elapsed time over the fade-in on one side, remaining time over the fade-out on the other. Dividing only when a ramp is above zero avoids a division by zero. The loop passes `Time.time - startTime`, and its condition stays as it is, so the phase keeps its length and the ramps live inside it instead of being appended.

Take an amount of 0.1, a fade-in of 0.5 and a fade-out of 1, with the phase at 3 seconds. At 0.25 seconds the present line allows an offset of up to 0.1; the new one allows 0.05, because the build-up is halfway. At 1.5 seconds both allow 0.1. At 2.5 seconds half a second remains out of a one-second fade-out, so the limit is again 0.05, where today it is still 0.1.

The awkward case is a pair of ramps that together exceed the phase. Taking the minimum alone would then never reach full strength, and the peak would silently drop below what `engineShakeAmount` promises. I scale both down by the same factor instead. With 3 and 3 seconds the total is 6, so each becomes 1.5 and the shake peaks at 0.1 in the middle. With 1 and 5 they become 0.5 and 2.5, which keeps their proportion. Negative values typed into the Inspector count as zero, and a final clamp guards against rounding at the very end of the phase.

The comment in the loop says the engine moves within a sphere of radius `engineShakeAmount`. With a ramp active that is only the peak, so the wording has to follow, and the summary at the top of the class should mention the ramps as well.

A test can only pin down upper bounds, since the offset is random. It should check that early and late frames stay within the ramped radius when the durations are set, that overlong ramps are shortened together, and that no frame ever exceeds `engineShakeAmount`. The existing checks on the doors and the trigger should hold untouched, because neither the phase length nor anything after the loop depends on the new values.

@@ -1,6 +1,7 @@
 /*
  * CrushCar runs one crushing sequence at a time. The saws start and a start sound plays; a second
- * later the doors close and the engine shakes for sequenceLength seconds. Then the PoolBossHelper
+ * later the doors close and the engine shakes for sequenceLength seconds, building up and dying
+ * down over shakeFadeInTime and shakeFadeOutTime if those are set. Then the PoolBossHelper
  * spawns its configured object, the grind effect is despawned, vfxTrigger is switched back on, and
  * the doors reopen unless oneTimeUse is set. SpawnVFX starts the looping grind effect at the third
  * saw and stores it so the sequence end or OnDestroy can despawn it.
@@ -16,6 +17,16 @@
     public Transform engine;
     public TriggerVolume vfxTrigger;
     public float engineShakeAmount = 0.1f;
+    /// <summary>
+    /// Seconds the shake takes to build up to engineShakeAmount. 0 starts it at full strength.
+    /// </summary>
+    public float shakeFadeInTime;
+    /// <summary>
+    /// Seconds the shake takes to die down before the shake phase ends. 0 keeps it at full strength
+    /// until the end. The phase lasts 3 seconds; if both fades do not fit, they are shortened in
+    /// proportion.
+    /// </summary>
+    public float shakeFadeOutTime;
     public bool oneTimeUse;
 
     PoolBossHelper _JunkCubeSpawner;
@@ -73,9 +84,10 @@
 
         while (Time.time < endTime)
         {
-            // Each frame picks a new random offset inside a sphere of radius engineShakeAmount
-            // around the start position; with 0.1 the engine moves at most 0.1 units.
-            engine.localPosition = _engineStartPos + Random.insideUnitSphere * engineShakeAmount;
+            // Each frame picks a new random offset inside a sphere around the start position. Its
+            // radius peaks at engineShakeAmount; with 0.1 the engine moves at most 0.1 units.
+            float shakeRadius = GetShakeRadius(Time.time - startTime);
+            engine.localPosition = _engineStartPos + Random.insideUnitSphere * shakeRadius;
             yield return null;
         }
 
@@ -94,6 +106,28 @@
             RotateDoors(false);
 
         _playing = false;
+    }
+
+    float GetShakeRadius(float elapsed)
+    {
+        float fadeIn = Mathf.Max(0f, shakeFadeInTime);
+        float fadeOut = Mathf.Max(0f, shakeFadeOutTime);
+
+        // Shortens fades that overlap, so the shake still reaches engineShakeAmount once.
+        float fadeTotal = fadeIn + fadeOut;
+        if (fadeTotal > sequenceLength)
+        {
+            fadeIn *= sequenceLength / fadeTotal;
+            fadeOut *= sequenceLength / fadeTotal;
+        }
+
+        float strength = 1f;
+        if (fadeIn > 0f)
+            strength = Mathf.Min(strength, elapsed / fadeIn);
+        if (fadeOut > 0f)
+            strength = Mathf.Min(strength, (sequenceLength - elapsed) / fadeOut);
+
+        return engineShakeAmount * Mathf.Clamp01(strength);
     }
 
     void RotateDoors(bool close)
